The distinct-value search box only builds its filtered view once: if the view already holds items, or the user has typed anything, a new ItemsSource is ignored and the box keeps listing the old values. The item count is also only refreshed when the text changes, so values loaded into the source afterwards leave ItemsCount stale (often at 0). The box should always show the collection it is currently bound to, with the typed search still applied. Its count should follow additions, removals and refilters, and it should not be kept alive by a long-lived source after it unloads.

Today the view over the distinct values is created in InitializeItems, and only when two things hold: the current Items view has a Count of exactly 0 and CurrentText is blank. The comment on the Items property even says the empty default exists so the first call passes that emptiness check. After that first successful build, a later change of ItemsSource still reaches InitializeItems through the property callback, but the guard rejects it once the view has items or search text has been typed. So a grid that swaps in a new distinct-value collection for another column keeps showing the values of the previous one.

The second gap is the count. ItemsCount is written only by SetItemsCount, and SetItemsCount runs only at the end of InitializeItems and UpdateItems. UpdateItems runs on Loaded and on TextChanged. If ItemsSource is bound to a collection that is filled after binding, for example from an asynchronous query, the view is built while the collection is still empty and ItemsCount is set to 0. When the values arrive, the QueryableCollectionView probably sees them, since it wraps an observable collection. ItemsCount stays 0 until the user types something, and anything bound to ItemsCount shows the wrong number.

To make this concrete, take ItemsSource bound to a collection A that is empty at first, into which "apple" and "banana" are later added. Under the present lines the view is built over A with ItemsCount 0. After the additions, Items.Count is 2 but ItemsCount is still 0. If the binding then switches to a collection B holding three values, the guard sees Items.Count == 2, does nothing, and the box keeps listing apple and banana. With the change, the additions raise the view's CollectionChanged and ItemsCount becomes 2. Switching to B builds a view over B, and ItemsCount becomes 3, or fewer if search text is already typed.

Dropping the guard is safe because the filter never lived in the view in the first place. The single FilterDescriptor in _searchFilter carries the typed text as its Value, and UpdateItems writes that Value. A fresh view that gets the same descriptor is therefore filtered by the current text at once. The worry about typed text is why the CurrentText condition probably exists, and that worry does not hold. The new InitializeItems keeps one short-circuit: if Items already wraps the very same source collection, judged by ReferenceEquals on SourceCollection, nothing is rebuilt. Otherwise it always assigns a new QueryableCollectionView. A null ItemsSource gets a fresh empty ObservableItemCollection, because the view cannot wrap null and the rest of the class is simpler if Items stays non-null.

I could attach the descriptor and the CollectionChanged handler inside InitializeItems, next to where the view is created, which is where the code attaches the filter now. Items, however, has a public setter and can be bound or assigned from outside. I would rather have one place that reacts to any new view. So the Items dependency property gets a property-changed callback that calls a new OnItemsChanged with the old and new view. That method takes the descriptor and the handler off the old view and puts them on the new one, then refreshes ItemsCount. InitializeItems then just assigns Items and relies on that callback.

Removing the descriptor from the old view matters for a reason beyond tidiness. The descriptor is shared, so a discarded view that still held it would keep re-filtering every time the user typed, for as long as anything referenced it. FilterDescriptors is a collection, so Remove is harmless when the descriptor is absent. That covers the shared default view from the Items metadata, which never receives the descriptor. The existing Contains check before Add stays, now in OnItemsChanged, so a view that already carries the descriptor does not get it twice.

For the count, a handler on the view's CollectionChanged calls SetItemsCount through InvokeOnUIThread, matching how the rest of the class touches dependency properties. The view probably raises CollectionChanged both when the source changes and when it refilters after the descriptor's Value changes. UpdateItems therefore indirectly refreshes the count twice. That costs nothing, so I leave its explicit SetItemsCount call alone.

Subscribing to the view creates a reference chain. The source collection holds the view, and the view's event holds the control. A distinct-value collection that outlives the box, such as one owned by a view model, would then keep every unloaded search box alive. So the control also handles Unloaded and unsubscribes there. In Loaded it subscribes again, using the same minus-then-plus pair as OnItemsChanged, so a box that is loaded several times never ends up with duplicate handlers. While the box is unloaded its count can drift, but Loaded calls UpdateItems, which ends in SetItemsCount, so the value is correct again as soon as the box is shown.

The ItemsSource setter currently calls SetValue and then InitializeItems again, and its comment explains that the callback also runs because bindings bypass the setter. With the new InitializeItems, that second call would be pointless at best. For a changed value the callback has already rebuilt the view, and for an unchanged value the same-source check returns at once. I remove the call and rewrite the comment to say that the callback alone rebuilds the view and that assigning the same collection again leaves it in place.

The Items doc comment also becomes false. It describes the empty default as the way to pass an emptiness check that no longer exists. It should say instead that the default is an empty view and that each newly assigned view receives the search filter and drives ItemsCount. The _searchFilter comment still mostly holds, but it should mention that the descriptor is detached from a view when that view is replaced. The old comment in InitializeItems about null Items and "null == 0 is false" goes away with the guard it explained.

Some edge cases need care. The static default values of both properties are single instances shared by every control. A box that is never bound keeps the shared default Items. OnItemsChanged never runs for it, so the shared view never gets any instance's descriptor, which is what I want. Loaded will subscribe that box to the shared default view's CollectionChanged and Unloaded will unsubscribe it, so nothing accumulates. The Items callback can in principle fire before _searchFilter exists only if the base constructor assigned Items, which it has no reason to do, so I do not guard that. CollectionChanged needs NotifyCollectionChangedEventArgs, which means adding a using for System.Collections.Specialized.

Callers keep every public member with its type. ItemsSource, Items and ItemsCount keep their names and defaults. The visible differences are deliberate. A new ItemsSource now always produces a new Items view, even while text is typed. ItemsCount now tracks the view between keystrokes. Assigning Items directly now also attaches the search filter and moves the count with that view. A consumer that held on to the old Items view will find it no longer filtered by the search text, because the descriptor has moved to the new view.

A test should pin down several things. First, bind ItemsSource to an empty collection, add two values, and expect ItemsCount to be 2 without touching the text. Second, replace ItemsSource with a different three-item collection and expect Items.SourceCollection to be the new one and ItemsCount to be 3. Third, type "an" before the swap and expect the new view to contain only values whose ConvertedValue contains "an", and the old view to no longer hold the descriptor. Fourth, assign the same collection twice and expect the Items instance to be unchanged. Finally, after Unloaded, changes to the source should not touch the control, and after Loaded the count should be current again.

@@ -7,6 +7,7 @@
  */
 using RenteVik.DataManager.Shared.Core.Extensions;
 using RenteVik.DataManager.Shared.Extensions;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,21 +24,22 @@
         public ObservableItemCollection<DistinctValueViewModel> ItemsSource
         {
             get { return (ObservableItemCollection<DistinctValueViewModel>)GetValue(ItemsSourceProperty); }
-            // WPF bindings set dependency properties without calling this setter, so
-            // InitializeItems also runs from the property change callback.
+            // WPF bindings set dependency properties without calling this setter, so the view
+            // is rebuilt from the property change callback alone; assigning the same collection
+            // again does not raise it and leaves the current view in place.
             set
             {
                 SetValue(ItemsSourceProperty, value);
-                InitializeItems();
             }
         }
 
         /// <summary>
-        /// The default is an empty view, so Items.Count starts at 0 and the first InitializeItems
-        /// call passes its emptiness check.
+        /// The default is an empty view. Every view assigned afterwards receives the search filter,
+        /// and ItemsCount follows its changes; the view it replaces loses both.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
-                    nameof(Items), typeof(QueryableCollectionView), typeof(RadWatermarkDistinctSearchBox), new PropertyMetadata(new QueryableCollectionView(new ObservableItemCollection<DistinctValueViewModel>(), typeof(DistinctValueViewModel))));
+                    nameof(Items), typeof(QueryableCollectionView), typeof(RadWatermarkDistinctSearchBox), new PropertyMetadata(new QueryableCollectionView(new ObservableItemCollection<DistinctValueViewModel>(), typeof(DistinctValueViewModel)),
+                        (d, e) => ((RadWatermarkDistinctSearchBox)d).OnItemsChanged((QueryableCollectionView)e.OldValue, (QueryableCollectionView)e.NewValue)));
 
         public QueryableCollectionView Items
         {
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// A single descriptor is reused for every view this control builds, so setting its Value
-        /// in UpdateItems is how the typed text reaches the current view.
+        /// A single descriptor is reused for every view assigned to Items, so setting its Value
+        /// in UpdateItems is how the typed text reaches the current view. It is detached from a
+        /// view as soon as that view is replaced.
         /// </summary>
         readonly FilterDescriptor _searchFilter;
 
@@ -84,6 +87,7 @@
 
             TextChanged += RadWatermarkDistinctSearchBox_TextChanged;
             Loaded += RadWatermarkDistinctSearchBox_Loaded;
+            Unloaded += RadWatermarkDistinctSearchBox_Unloaded;
         }
 
         private void UpdateItems()
@@ -101,18 +105,17 @@
         {
             this.InvokeOnUIThread(() =>
             {
-                // The view is rebuilt only while the current one is empty and no search text has
-                // been typed. If Items is null, null == 0 is false, so nothing happens.
-                if (Items?.Count == 0 && CurrentText.IsNullOrWhiteSpace())
+                // A view that already wraps the current source is kept, so assigning the same
+                // collection twice does not reset anything.
+                var source = ItemsSource ?? new ObservableItemCollection<DistinctValueViewModel>();
+                if (Items != null && ReferenceEquals(Items.SourceCollection, source))
                 {
-                    Items = new QueryableCollectionView(ItemsSource, typeof(DistinctValueViewModel));
-                    // This check keeps the shared descriptor from being attached twice.
-                    if (!Items.FilterDescriptors.Contains(_searchFilter))
-                    {
-                        Items.FilterDescriptors.Add(_searchFilter);
-                    }
-                    SetItemsCount();
+                    return;
                 }
+                // Every new source gets a fresh view, even while search text is typed; the shared
+                // descriptor keeps the current text, so the new view is filtered the same way.
+                // OnItemsChanged attaches the filter and refreshes ItemsCount.
+                Items = new QueryableCollectionView(source, typeof(DistinctValueViewModel));
             });
         }
 
@@ -122,10 +125,55 @@
             ItemsCount = Items?.Count ?? 0;
         }
 
+        private void OnItemsChanged(QueryableCollectionView oldItems, QueryableCollectionView newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= Items_CollectionChanged;
+                // The descriptor is shared, so leaving it on a discarded view would keep that view
+                // following the search text.
+                oldItems.FilterDescriptors.Remove(_searchFilter);
+            }
+            if (newItems != null)
+            {
+                // This check keeps the shared descriptor from being attached twice.
+                if (!newItems.FilterDescriptors.Contains(_searchFilter))
+                {
+                    newItems.FilterDescriptors.Add(_searchFilter);
+                }
+                newItems.CollectionChanged -= Items_CollectionChanged;
+                newItems.CollectionChanged += Items_CollectionChanged;
+            }
+            SetItemsCount();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added to or removed from ItemsSource, and each refilter, reach the view as
+            // collection changes, so the count follows them between keystrokes.
+            this.InvokeOnUIThread(() => SetItemsCount());
+        }
+
         private void RadWatermarkDistinctSearchBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // A control that was unloaded and shown again listens to its view once more.
+            if (Items != null)
+            {
+                Items.CollectionChanged -= Items_CollectionChanged;
+                Items.CollectionChanged += Items_CollectionChanged;
+            }
             // This applies any text that was already set before the control loaded.
             UpdateItems();
+        }
+
+        private void RadWatermarkDistinctSearchBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view lives as long as ItemsSource, so the handler is dropped here to keep the
+            // source from holding on to an unloaded control.
+            if (Items != null)
+            {
+                Items.CollectionChanged -= Items_CollectionChanged;
+            }
         }
 
         private void RadWatermarkDistinctSearchBox_TextChanged(object sender, TextChangedEventArgs e)
